When a multi draw returns the same card more than once, the gacha result panel queues that card's downloads again for every copy. This covers the character name image, the card image, the stand or still image and, for UR cards, both voice text images. The file's own comment admits it. Each distinct card's images should be queued exactly once, in the order the cards first appear. Voice data must still reach every copy of a card. Draws without repeats should queue exactly what they queue today. The success callback has also grown into one long block, and it should read as clear steps.

Today the success callback does its work in one long pass. It builds the animation data and creates one unit per response entry. Then it walks every unit: it skips non-cards, records the card id in cardIdList if it is new, and queues the card's images. The comment above that loop says it plainly. cardIdList holds each id once for the voice lookup, but the image queuing runs for every card unit, duplicates included. The dedupe exists only for voices. The images ignore it.

So a repeated card costs repeated queue entries. Take a ten-unit multi draw in which card 1001001 appears three times and is SSR, meaning not below SSR and not UR. Each copy queues CHARA_NAME_GACHA for its chara, the CARD_S image (isSingleGacha is false) and CARD_STILL. That is three entries per copy and nine for the card. If the card is UR, each copy queues five entries because the two voice text images come on top, so three copies make fifteen. The useful work is three entries in the first case and five in the second. Whether preDownLoad collapses identical names on its own still has to be checked. Probably it does not do so reliably, and either way the panel should not rely on that. The comment marks this as a known wart. It is not deliberate behaviour.

The same loop also re-evaluates things that belong to the whole draw. The single-or-multi choice between CARD_L and CARD_S is computed once per card unit, though isSingleGacha cannot change inside one draw. The body indexes Cache.mst.card[cardId] again and again for every copy. None of that is wrong, but it hides the one decision that matters. That decision is which images a given card needs.

The fix the code already points at is to make cardIdList the driver for the images as well. The list is already built in first-appearance order and already free of repeats. So I split the pass into steps. One step collects the distinct card ids. A second queues images for each id in that list, with the large-or-small choice made once beforehand. A third attaches voice data to the units. The callback keeps its outer order: analytics, dump, unit creation, the two fixed sound banks, card images, the voice lookup and cue sheet queuing, voice attachment, then base.ViewActionPrep.

I considered keeping a single loop and adding a Contains check around the image block only. That would be the smallest change. But it would leave the "first occurrence" logic duplicated in two conditions inside one loop, and the comment would still have to explain two kinds of dedupe. Driving the images from the list that is already deduplicated removes that split. It also makes the image step a plain function of a card id and the image type, which is easy to read and to test.

For collecting ids I use a HashSet<int> next to the List<int>. HashSet.Add returns false for an id already seen, which gives the membership test and the insert in one call. The List keeps the first-appearance order that the old Contains-based code produced. With at most about eleven units, performance is not the point; the set just states the intent. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Voice attachment deliberately stays per unit, not per distinct card. SetAvailableVoice is called on each unit whose item id has an entry in voiceDataDict. A card drawn three times must get its voice on all three units, or the second and third reveals would play silently. So that step still walks unitList, skips non-cards and looks each id up in the dictionary, exactly as before. It simply moves into its own method, and the comment now says that repeats are included.

The per-card image logic keeps its exact branches. A card whose rarityId is below SSR queues CARD_STAND. Any other card queues CARD_STILL, and only when rarityId equals UR does it also queue CARD_VOICETEXT and CARD_VOICETEXT_SUB by cardId. CHARA_NAME_GACHA is still queued by charaId before the card image. Within one card the order of the queued entries is unchanged.

Order across cards changes only when there are repeats. Before, entries came out per unit. Now they come out per distinct card in first-appearance order. With no repeats those two sequences are identical. Take a ten-card draw of ten different cards, like the fixed response in GetDebugData. It queues the same entries in the same order before and after. With repeats, the new sequence is the old one with the later copies' entries removed. The first copy's entries stay where they were relative to the other cards.

One case stays as it is on purpose. Two different cards of the same character each queue CHARA_NAME_GACHA for that charaId. Deduplicating by character would need me to assume the type of charaId and to reason about name images separately from card images. That is a different concern from repeated cards, so I leave it alone.

Non-card results behave as before. They add nothing to cardIdList, queue no images and get no voice. A draw with no cards at all produces an empty list. In that case the image step queues nothing and GetGachaVoice receives an empty array, which is what the old code passed in that case too. The two fixed acb files are queued regardless, as before.

Nothing outside the callback changes. Prep still sends the same request. Instantiation still hands gachaAnimationData to the animation controller, and the exit path is untouched. The file header mentions queuing card images, so I extend that sentence to say images are queued once per distinct card. I also rewrite the loop comments that described the old split between voice dedupe and image duplication, since they would otherwise become false. The comment before base.ViewActionPrep still holds, because every download is queued and all voice data is attached before it runs.

The panel is reached in tests by running until a GachaAnimationPanelController is found. Nothing here affects whether the panel appears, so that still holds. A focused test should feed a result in which one SSR card id appears three times among otherwise distinct cards. It should assert that CHARA_NAME_GACHA, CARD_S and CARD_STILL for that card are queued once each, and that SetAvailableVoice reached all three of its units. A second case with a UR repeat should pin the two voice text images to one entry each. A third case with ten distinct cards should confirm the queued sequence matches the per-unit order exactly.

In short, the change replaces the image part of the first loop with calls to the distinct-id collector and the image step. It moves the voice-attachment loop into its own method. The new private methods sit directly after the callback, and the header comment gains the one extra sentence. Nothing public is renamed and the request parameters are untouched.

@@ -1,8 +1,9 @@
 /*
  * Panel that runs a gacha draw and plays its result animation. Prep sends the draw request. The
  * success callback builds the animation data, queues sound banks, card images and voice cue sheets
- * for pre-download, and then lets the base class continue. Instantiation hands the data to the
- * animation controller, and appearing starts the animation. When the animation ends, the panel
+ * for pre-download, and then lets the base class continue. Card images are queued once per
+ * distinct card, however often it was drawn. Instantiation hands the data to the animation
+ * controller, and appearing starts the animation. When the animation ends, the panel
  * plays a sound and then either advances the tutorial or shows notices before going back to the
  * gacha top panel.
  */
@@ -74,47 +75,11 @@
         preDownLoad.AddAcb("bgm_making_love.acb", AppCriAtom.BIND_TYPE.TEMP);
         preDownLoad.AddAcb("se_gacha.acb", AppCriAtom.BIND_TYPE.TEMP);
 
-        // cardIdList holds each card id once for the voice lookup. The image queuing below still
-        // runs for every card unit, duplicates included.
-        List<int> cardIdList = new List<int>();
-        for (int i = 0; i < this.gachaAnimationData.unitList.Count; i++)
-        {
-            // Results that are not cards get no images and no voice.
-            if (this.gachaAnimationData.unitList[i].IsCard() == false)
-            {
-                continue;
-            }
-
-            int cardId = this.gachaAnimationData.unitList[i].itemId;
-            if (cardIdList.Contains(cardId) == false)
-            {
-                cardIdList.Add(cardId);
-            }
-
-            preDownLoad.AddImage(DEFINE_APP.FILE.IMAGE_TYPE.CHARA_NAME_GACHA, Cache.mst.card[cardId].charaId);
-
-            // A single draw queues the large card image, and a multi draw queues the small one.
-            DEFINE_APP.FILE.IMAGE_TYPE cardGachaLImage = this.gachaAnimationData.isSingleGacha ?
-                DEFINE_APP.FILE.IMAGE_TYPE.CARD_L : DEFINE_APP.FILE.IMAGE_TYPE.CARD_S;
-            preDownLoad.AddImage(GameImageView.GetCardImageName(cardGachaLImage, Cache.mst.card[cardId]));
-
-            // Cards below SSR queue the standing image. All others queue the still image, and
-            // within that branch UR cards also queue both voice text images.
-            if (Cache.mst.card[cardId].rarityId < (int)DEFINE_APP.CARD.RARITY.SSR)
-            {
-                preDownLoad.AddImage(GameImageView.GetCardImageName(DEFINE_APP.FILE.IMAGE_TYPE.CARD_STAND, Cache.mst.card[cardId]));
-            }
-            else
-            {
-                preDownLoad.AddImage(GameImageView.GetCardImageName(DEFINE_APP.FILE.IMAGE_TYPE.CARD_STILL, Cache.mst.card[cardId]));
-                if (Cache.mst.card[cardId].rarityId == (int)DEFINE_APP.CARD.RARITY.UR)
-                {
-                    preDownLoad.AddImage(DEFINE_APP.FILE.IMAGE_TYPE.CARD_VOICETEXT, Cache.mst.card[cardId].cardId);
-                    preDownLoad.AddImage(DEFINE_APP.FILE.IMAGE_TYPE.CARD_VOICETEXT_SUB, Cache.mst.card[cardId].cardId);
-                }
-            }
-            
-        }
+        // cardIdList holds each distinct card id once, in order of first appearance. Both the
+        // image queuing and the voice lookup run over this list, so a card drawn several times
+        // queues its images only once. Results that are not cards get no images and no voice.
+        List<int> cardIdList = this.GetDistinctCardIdList();
+        this.AddCardImageDownloads(cardIdList);
 
         List<string> voiceCueSheetList = new List<string>();
         Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>> voiceDataDict = new Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>>();
@@ -123,25 +88,103 @@
         AppMgrs.voice.GetGachaVoice(cardIdList.ToArray(), ref voiceCueSheetList, ref voiceDataDict);
 
         preDownLoad.AddAcb(voiceCueSheetList.ToArray(), AppCriAtom.BIND_TYPE.TEMP, true);
-        // Second pass: voice data is attached to each card unit whose id has an entry. Other units
-        // get none here.
-        for(int i = 0; i < this.gachaAnimationData.unitList.Count; i++)
-        {
-            if (this.gachaAnimationData.unitList[i].IsCard() == false)
-            {
-                continue;
-            }
-
-            int cardId = this.gachaAnimationData.unitList[i].itemId;
-            if (voiceDataDict.ContainsKey(cardId))
-            {
-                this.gachaAnimationData.unitList[i].SetAvailableVoice(voiceDataDict[cardId]);
-            }
-        }
+        // Voice data is attached to each card unit whose id has an entry, including every repeat
+        // of a card drawn more than once. Other units get none here.
+        this.AttachAvailableVoice(voiceDataDict);
 
         // The base prep step runs only after every download is queued and all voice data is
         // attached.
         base.ViewActionPrep();
+    }
+
+    /// <summary>
+    /// Collects the item ids of the card units in unit order, keeping only the first occurrence
+    /// of each id. Results that are not cards are left out.
+    /// </summary>
+    private List<int> GetDistinctCardIdList()
+    {
+        List<int> cardIdList = new List<int>();
+        HashSet<int> cardIdSet = new HashSet<int>();
+        for (int i = 0; i < this.gachaAnimationData.unitList.Count; i++)
+        {
+            if (this.gachaAnimationData.unitList[i].IsCard() == false)
+            {
+                continue;
+            }
+
+            int cardId = this.gachaAnimationData.unitList[i].itemId;
+            // HashSet.Add returns false for an id that is already collected.
+            if (cardIdSet.Add(cardId))
+            {
+                cardIdList.Add(cardId);
+            }
+        }
+
+        return cardIdList;
+    }
+
+    /// <summary>
+    /// Queues the images for every card in cardIdList. The list is expected to hold each id once,
+    /// as GetDistinctCardIdList builds it.
+    /// </summary>
+    private void AddCardImageDownloads(List<int> cardIdList)
+    {
+        // A single draw queues the large card image, and a multi draw queues the small one. The
+        // choice belongs to the whole draw, so it is made once here.
+        DEFINE_APP.FILE.IMAGE_TYPE cardGachaImageType = this.gachaAnimationData.isSingleGacha ?
+            DEFINE_APP.FILE.IMAGE_TYPE.CARD_L : DEFINE_APP.FILE.IMAGE_TYPE.CARD_S;
+
+        for (int i = 0; i < cardIdList.Count; i++)
+        {
+            this.AddCardImageDownload(cardIdList[i], cardGachaImageType);
+        }
+    }
+
+    /// <summary>
+    /// Queues the character name image, the draw's card image and the rarity-dependent images of
+    /// one card.
+    /// </summary>
+    private void AddCardImageDownload(int cardId, DEFINE_APP.FILE.IMAGE_TYPE cardGachaImageType)
+    {
+        preDownLoad.AddImage(DEFINE_APP.FILE.IMAGE_TYPE.CHARA_NAME_GACHA, Cache.mst.card[cardId].charaId);
+        preDownLoad.AddImage(GameImageView.GetCardImageName(cardGachaImageType, Cache.mst.card[cardId]));
+
+        // Cards below SSR queue the standing image. All others queue the still image, and
+        // within that branch UR cards also queue both voice text images.
+        if (Cache.mst.card[cardId].rarityId < (int)DEFINE_APP.CARD.RARITY.SSR)
+        {
+            preDownLoad.AddImage(GameImageView.GetCardImageName(DEFINE_APP.FILE.IMAGE_TYPE.CARD_STAND, Cache.mst.card[cardId]));
+        }
+        else
+        {
+            preDownLoad.AddImage(GameImageView.GetCardImageName(DEFINE_APP.FILE.IMAGE_TYPE.CARD_STILL, Cache.mst.card[cardId]));
+            if (Cache.mst.card[cardId].rarityId == (int)DEFINE_APP.CARD.RARITY.UR)
+            {
+                preDownLoad.AddImage(DEFINE_APP.FILE.IMAGE_TYPE.CARD_VOICETEXT, Cache.mst.card[cardId].cardId);
+                preDownLoad.AddImage(DEFINE_APP.FILE.IMAGE_TYPE.CARD_VOICETEXT_SUB, Cache.mst.card[cardId].cardId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches voice data to every card unit whose id has an entry in voiceDataDict. Repeated
+    /// cards get it on each of their units.
+    /// </summary>
+    private void AttachAvailableVoice(Dictionary<int, Dictionary<string, List<MstCharaVoiceData>>> voiceDataDict)
+    {
+        for (int i = 0; i < this.gachaAnimationData.unitList.Count; i++)
+        {
+            if (this.gachaAnimationData.unitList[i].IsCard() == false)
+            {
+                continue;
+            }
+
+            int cardId = this.gachaAnimationData.unitList[i].itemId;
+            if (voiceDataDict.ContainsKey(cardId))
+            {
+                this.gachaAnimationData.unitList[i].SetAvailableVoice(voiceDataDict[cardId]);
+            }
+        }
     }
 
     /// <summary>
